The override that decides whether an incoming bit enumeration value is out of range is harder to read than it should be. The search for a visible matching entry is written out in the middle of the flag handling, tracked through a mutable local. The flag type is spelled with its full namespace in the signature but not in the body, and each flag update repeats its own target. Please simplify this so the accept-or-flag decision reads at a glance. Flags, values and exceptions must stay exactly as they are.

BeforeSettingValueAndFlags does two jobs in one body. It answers a question, namely whether the new value contains at least one entry that is also visible, and it acts on the answer by adjusting flagsToReset and flagsToSet. The question is answered inline: deviceValueValid starts as false, a foreach walks bitentries, and the first match sets it to true and breaks. A reader has to follow that mutable local through the loop before reaching the part that matters, which is that VIS_NOT_IN_VALUE_RANGE is forced on when nothing matches.

The cure is to give the question its own private method, taking the entries and the value and returning a bool. With a return inside the loop, both the false initialiser and the break disappear, and the caller gets deviceValueValid from a single assignment. I keep that local, because the negated test just before the flag updates reads well with it, and the comment above that test still describes what happens there. The method can be static, since it needs nothing beyond its two arguments.

I considered replacing the loop with a one-line library predicate such as Array.Exists. It would be shorter, but it reports a null array with a different exception than foreach does, and this work is meant to change no outcome at all. A plain foreach in the new method keeps that behaviour. It also keeps the order of the tests: IsContainedIn is asked first, and Visible is read only if it returned true, so any side effect or cost in either member stays where it is.

The remaining noise is in how the flags are written. The signature spells out the whole namespace for EDataObjectFlags twice, while the body already uses the short name and combines it directly with those same parameters. C# does not allow that between two different enum types, so the short name must resolve to the same type and the override still matches its base. The updates also repeat their targets, as in flagsToSet = flagsToSet | ..., and the compound operators say the same thing once. On a ref parameter they still read and write the caller's variable.

Take two entries, one visible and one hidden, and a new value for which IsContainedIn is true only on the hidden one. Today the loop passes over both, deviceValueValid stays false, VIS_NOT_IN_VALUE_RANGE is taken out of flagsToReset and put into flagsToSet. Afterwards the method reaches its final return false, and the same two updates run with the same result. If the value contains the visible entry instead, today the loop sets true and breaks; afterwards the method returns true at that entry, and in both cases the flags are left as the caller passed them.

The edges follow the same path. An empty entry array never enters the loop, so the result is false before and after, and the value is marked out of range. The cast to U32Value stays in the caller, ahead of the search, so a value of any other type still fails with InvalidCastException before any entry is examined. Other bits in flagsToReset and flagsToSet are untouched, because the mask and the or involve only the one flag, just as they do now.

The comment above the search has to move along with the logic. At the call it should say what a match means for the flags, while the condition itself belongs in the summary of the new method. A test should pin four cases with the flag present in flagsToReset: a visible match, a match on a hidden entry only, no match, and a hidden match followed by a visible one. The last guards against stopping at the first contained entry regardless of visibility. Each case should check both ref flag parameters, ideally with an unrelated flag set as well.

@@ -21,8 +21,8 @@
       }
 
       protected override void BeforeSettingValueAndFlags(ref CoDIAValue value, 
-                                                      ref PrireLin.Frameworks.DataObjects.Framework.EDataObjectFlags flagsToSet, 
-                                                      ref PrireLin.Frameworks.DataObjects.Framework.EDataObjectFlags flagsToReset)
+                                                      ref EDataObjectFlags flagsToSet, 
+                                                      ref EDataObjectFlags flagsToReset)
       {
          // Only acts when the caller intends to clear the out-of-range flag. A value is accepted
          // only if it contains at least one visible entry.
@@ -34,26 +34,36 @@
             // InvalidCastException.
             UInt32 newval = ((U32Value)value).Value;
 
-            // check if at least one of the bit enumeration entries is contained in the new value AND is visible, 
-            // do not change flag if this is the case and the flag is set
-            bool deviceValueValid = false;
-            foreach (BitEnumerationListEntry item in bitentries)
-            {
-               if (item.IsContainedIn(newval) && item.Visible)
-               {
-                  deviceValueValid = true;
-                  break;
-               }
-            }
+            // a value with a visible entry is valid, the flags stay as requested by the caller in this case
+            bool deviceValueValid = ContainsVisibleEntry(bitentries, newval);
 
             // Instead of clearing the flag, it is forced on. A value of 0, or one matching only
             // hidden entries, is therefore marked out of range.
             if (!deviceValueValid)
             {
-               flagsToReset = flagsToReset & ~(EDataObjectFlags.VIS_NOT_IN_VALUE_RANGE);
-               flagsToSet = flagsToSet | EDataObjectFlags.VIS_NOT_IN_VALUE_RANGE;
+               flagsToReset &= ~EDataObjectFlags.VIS_NOT_IN_VALUE_RANGE;
+               flagsToSet |= EDataObjectFlags.VIS_NOT_IN_VALUE_RANGE;
             }
          }
       }
+
+      /// <summary>
+      /// Checks if at least one of the bit enumeration entries is contained in the value AND is visible.
+      /// </summary>
+      /// <param name="entries">The bit enumeration entries to search.</param>
+      /// <param name="value">The value that is to be set.</param>
+      /// <returns>true if a visible entry is contained in the value, otherwise false.</returns>
+      private static bool ContainsVisibleEntry(BitEnumerationListEntry[] entries, UInt32 value)
+      {
+         foreach (BitEnumerationListEntry item in entries)
+         {
+            if (item.IsContainedIn(value) && item.Visible)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
